When the scan reads a device's reply, a value the device left out or sent too short silently becomes an empty text, a zero id or an all-zero address. Someone looking at a device shown without an IP address, or with no matching description, cannot tell whether it really answered that way or the reply was incomplete. Please have the scan leave one trace warning per affected device that identifies it and says which values were absent or which address fields came too short. The values read must stay as they are.

Read fills a PNScanInfo from the parameters of a device in the scan's reply, and every gap in that reply is smoothed over. Text returns string.Empty when there is no data, the two ids fall back to 0 through the null-coalescing operator, and Bytes returns a fresh zero array both when the parameter is absent and when fewer bytes arrive than nLength. These fallbacks are sensible, since the rest of the program wants a usable object, but the information that a fallback was taken is lost at that moment.

That loss matters because the results look like genuine answers. The scan result formats MAC, IPAddress and SubnetMask for display, and the identification command takes its DeviceID and VendorID from iProductID and iVendorId. An IP address of four zero bytes can be a device without an assigned address or a reply with a truncated field, and nothing downstream can separate the two. Only the helpers know, so the diagnosis has to start there.

The simplest approach would be to write a message in each helper as it falls back. I decide against that: a device with a sparse reply would produce up to seven separate messages, and a helper that only has a connector and a parameter id cannot say which device it is talking about. Instead each helper adds a short phrase to a list that Read owns, and Read writes a single warning once all values are in. By then the MAC and station name have been read and can identify the device. If the MAC itself is missing, the message shows zeros for it and also says that it was not reported, which is still honest.

Read keeps its single IScanConnector parameter, because the scan result passes it as a method group to Select. The list therefore stays a local of Read and reaches only the private helpers. For the output I use System.Diagnostics.Trace, which needs no knowledge of any logging facility the program may have elsewhere. It does depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for this project, as should whether a listener is attached where people will look.

Take a device that sends its IP parameter with only two bytes and no subnet mask at all, everything else being complete. Today both fields end up as four zero bytes and nothing is said. Afterwards both fields are still four zero bytes, but one warning names the device and ends with "IP address has 2 of 4 bytes, subnet mask not reported". A device whose reply is complete gives the same object as today and no warning.

Some edges I leave deliberately alone. A station name that is present but empty is a valid answer, so it does not count as a gap; only absent data does. An address field longer than expected is still cut to its first nLength bytes without comment. An id parameter with fewer than two bytes still makes ReadUInt16 throw, as it does now, and since the warning is written after all the reads, that case gets no message from here. Turning the exception into a zero would change what callers see, which goes beyond diagnostics. The id helper keeps the same null-conditional read and the same fallback to 0.

A test should attach a trace listener and feed Read a connector with a short IP and no subnet mask, checking that exactly one warning appears, that it mentions both values, and that both arrays are still four zeros. A second case with a complete reply and an empty station name should produce no warning. A third with neither id present should yield 0 for both and name vendor id and device id in the one message.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using PELTELOR.ElreVia.DeviceObject;
@@ -31,30 +33,48 @@
         /// <summary>All descriptions that match, where more than one does.</summary>
         internal List<IDeviceDescription> DevDescList = new List<IDeviceDescription>();
 
-        /// <summary>The device that a device of the scan's reply stands for; what it did not report stays empty.</summary>
+        /// <summary>The device that a device of the scan's reply stands for; what it did not report stays empty
+        /// and is named in one trace warning for the device.</summary>
         internal static PNScanInfo Read(IScanConnector device)
         {
             PNScanInfo scanInfo = new PNScanInfo();
-            scanInfo.StationName = Text(device, ScanParameterID.StationName);
-            scanInfo.StationType = Text(device, ScanParameterID.StationType);
-            scanInfo.MAC = Bytes(device, ScanParameterID.Mac, 6);
-            scanInfo.IPAddress = Bytes(device, ScanParameterID.IP, 4);
-            scanInfo.SubnetMask = Bytes(device, ScanParameterID.SubnetMask, 4);
-            scanInfo.iVendorId = device.GetParameter(VendorIdParameter)?.Data.ReadUInt16() ?? 0;
-            scanInfo.iProductID = device.GetParameter(DeviceIdParameter)?.Data.ReadUInt16() ?? 0;
+            List<string> gaps = new List<string>();
+            scanInfo.StationName = Text(device, ScanParameterID.StationName, "station name", gaps);
+            scanInfo.StationType = Text(device, ScanParameterID.StationType, "station type", gaps);
+            scanInfo.MAC = Bytes(device, ScanParameterID.Mac, 6, "MAC", gaps);
+            scanInfo.IPAddress = Bytes(device, ScanParameterID.IP, 4, "IP address", gaps);
+            scanInfo.SubnetMask = Bytes(device, ScanParameterID.SubnetMask, 4, "subnet mask", gaps);
+            scanInfo.iVendorId = Id(device, VendorIdParameter, "vendor id", gaps);
+            scanInfo.iProductID = Id(device, DeviceIdParameter, "device id", gaps);
+            if (gaps.Count > 0)
+                Trace.TraceWarning("PROFINET scan, device {0} ({1}): {2}",
+                    BitConverter.ToString(scanInfo.MAC), scanInfo.StationName, string.Join(", ", gaps));
             return scanInfo;
         }
 
-        private static string Text(IScanConnector device, long lId)
+        private static string Text(IScanConnector device, long lId, string stWhat, List<string> gaps)
         {
             BinaryReader data = device.GetParameter(lId)?.Data;
+            if (data == null)
+                gaps.Add(stWhat + " not reported");
             return data == null ? string.Empty : Encoding.UTF8.GetString(data.ReadBytes((int)data.BaseStream.Length));
         }
 
-        private static byte[] Bytes(IScanConnector device, long lId, int nLength)
+        private static int Id(IScanConnector device, long lId, string stWhat, List<string> gaps)
+        {
+            ushort? id = device.GetParameter(lId)?.Data.ReadUInt16();
+            if (id == null)
+                gaps.Add(stWhat + " not reported");
+            return id ?? 0;
+        }
+
+        private static byte[] Bytes(IScanConnector device, long lId, int nLength, string stWhat, List<string> gaps)
         {
             byte[] data = device.GetParameter(lId)?.Data.ReadBytes(nLength);
-            return data != null && data.Length == nLength ? data : new byte[nLength];
+            if (data != null && data.Length == nLength)
+                return data;
+            gaps.Add(data == null ? stWhat + " not reported" : $"{stWhat} has {data.Length} of {nLength} bytes");
+            return new byte[nLength];
         }
     }
 }
